Every call that presents a session token searches the whole session list for it. Each verification also tests every stored session for expiry, whether or not any can have expired. Logging in and dropping a user's sessions go through the full list as well. All of this happens under the one lock, so calls queue behind work that grows with the number of people logged in.

Finding a session, or a user's sessions, should not depend on how many others exist, and expiry sweeps should only happen when something may be due. Results, messages and the order of the active session list must stay the same.

The sessions sit in a plain List, and everything this service does with it, apart from adding a new session, is a scan. GetSession runs FirstOrDefault with a token comparison, so it walks from the front until it meets the right one, or to the end for an unknown token. ClearExpiredSessionTokens and ClearExistingTokensForUser are both RemoveAll calls, and RemoveAll always runs its predicate over every element.

VerifySession is where this hurts most. It calls GetSession, then ClearExpiredSessionTokens on both the failing and the passing path. It probably runs on nearly every request, so each request pays one partial walk and one complete walk, and the complete one usually finds nothing to remove. The walks run while _syncObject is held, and the composition module binds ISessionService to a single constant instance, so all callers share one list and one lock.

The lookup half has an obvious answer, a dictionary keyed by token. I do not want to swap the List for a bare Dictionary, though, because GetActiveSessions enumerates the collection and today that order is login order. A Dictionary reuses freed slots: with U1, U2 and U3 stored, removing U2 and adding U4 would typically enumerate as U1, U4, U3, where the List gives U1, U3, U4. A linked list in login order, with the dictionary pointing at its nodes, keeps the order and makes removal by token constant time as well.

The expiry half needs more thought. One tempting design keeps sessions sorted by expiry and moves a session to the tail when it is renewed, so a purge only pops from the head. That relies on DateTime.Now never going backwards, and it is local time, which does go back when summer time ends. A session renewed after the shift would sit behind ones with later expiries and be missed by the purge. It would also destroy login order.

What I prefer is a lower bound: the store remembers a time no later than any expiry it has been told about. If the current time is before that bound, nothing can be expired and the purge returns at once. Otherwise it walks everything, removes what is due and sets the bound to the smallest expiry that remains. Add and Renew both pull the bound down if they bring an earlier time, so a clock moving back leaves it correct.

The bound may be stale on the low side, because renewing the session that set it does not raise it. That costs one walk that removes nothing and then corrects the bound. In exchange, Renew stays trivial and needs no search for the new minimum. In a busy system there are far fewer such walks than verifications, since a walk needs the clock to reach a recorded expiry first.

Take a timeout of twenty minutes, session A expiring at 10:20 and session B at 10:30. A is verified from its own address at 10:15. Under the present lines, FirstOrDefault finds A, RemoveAll tests both sessions and removes neither, and A moves to 10:35. Under the new lines, the token lookup finds A, 10:15 is before the bound of 10:20 so no walk happens, and A again moves to 10:35 while the bound stays at 10:20.

Now B is verified at exactly 10:20. The present code tests both again and keeps both. The new code sees that 10:20 is not before the bound, walks once, finds A at 10:35 and B at 10:30, removes neither and sets the bound to 10:30. B then moves to 10:40. Had A not been renewed, its expiry of 10:20 would satisfy the less-than-or-equal test and it would go, the same boundary the current predicate uses.

VerifySession reads DateTime.Now separately for its own check, for the purge and for the new expiry. A session can therefore pass the check, expire by the time of the purge, be dropped from the list and still have its Expires extended, with the caller told that all is well. I take one reading and do the whole check under the lock, which also lets lookup, purge and renewal act on the same state. GetSession locks again inside that, which is fine because Monitor is re-entrant.

GetSession hands out the stored instance, so in principle a caller can set Expires to an earlier time behind the store's back. I expect nobody does this outside perhaps a test, but it should be checked. To keep the important case right, the expired branch of VerifySession removes its own token explicitly before the general purge, so the second attempt with that token still fails as unknown. Other sessions shortened this way may linger until the bound is reached, and the comment on GetSession should say so.

For users I add a second index from user id to that user's tokens. One user can hold several sessions, because the login clears by the request's username while the stored UserId comes from the library session, and the two need not match in case. Comparison stays ordinal, as the equality operator is now. A dictionary cannot take a null key, so a session whose UserId is null is simply left out of this index; a lookup by a real name never matched it anyway. The keys are captured when the session is added, so removal always undoes exactly what adding did.

All of this belongs in a private nested class rather than in loose fields on the service, because the linked list, the two indexes and the bound have to change together. The store does no locking itself; _syncObject remains the only lock and the service methods take it. The two private clearing helpers then have no purpose, since their callers can lock and ask the store directly. The comments on the lock and at the top of the file speak of a List and of helpers, so they have to follow.

InvalidateSession currently looks the session up under one lock and removes it under another, so two simultaneous calls with the same token can both succeed. With both steps under a single lock, the second one reliably gets the unknown-token exception that a later call already gets. That is the only difference a caller could notice there. Public signatures and the constructor stay as they are, so the container binding and the test helper that builds a SessionService from a ConnectionStringWrapper and a BusinessObject_System keep working.

Tests should pin down the order of GetActiveSessions after a middle session has been removed and another user has logged in, and that a second login under the same stored user id leaves the first token unknown. They should also cover an expired token failing first with the expiry message and then as unknown, and a verification from another address leaving Expires unchanged. A session that is renewed and later left idle past its new expiry is worth a case too, because that is where a wrongly kept bound would show.

@@ -3,8 +3,9 @@
  * credentials through IPSFNetSystem, opens a MELRETIXNetSession to read the user's details, then
  * stores a new Session and returns its token. The other public methods look a session up by token
  * first and throw when it is unknown. Tokens use a sliding expiry that VerifySession extends, and
- * a login drops earlier sessions stored under the same username. All access to the list goes
- * through one lock.
+ * a login drops earlier sessions stored under the same username. The sessions sit in a
+ * SessionStore, which indexes them by token and by user and keeps them in login order; all access
+ * to it goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
     public class SessionService : ISessionService
     {
         /// <summary>
-        /// Guards _sessions, since a List is not safe for concurrent use. Monitor locks are
-        /// re-entrant, so the helpers may lock again inside GenerateNewSessionToken's lock.
+        /// Guards _sessions, since a SessionStore does no locking of its own. Monitor locks are
+        /// re-entrant, so a method that holds the lock may call GetSession, which locks again.
         /// </summary>
         private readonly object _syncObject = new object();
-        private readonly List<Session> _sessions = new List<Session>();
+        private readonly SessionStore _sessions = new SessionStore();
         private readonly IConnectionStringWrapper _connectionStringWrapper;
         private readonly IPSFNetSystem _melretixNetSystem;
         /// <summary>
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Returns the stored instance, not a copy, and does not check expiry; callers that change
-        /// it change the stored session.
+        /// it change the stored session. An Expires moved earlier that way counts as soon as the
+        /// token is verified, but the purge of expired sessions may notice it later.
         /// </summary>
         public Session GetSession(string sessionToken)
         {
@@ -136,7 +138,7 @@
 
             lock (_syncObject)
             {
-                Session session = _sessions.FirstOrDefault(s => s.Token == sessionToken);
+                Session session = _sessions.Find(sessionToken);
                 if (session == null)
                 {
                     throw new FrameworkException("Unable to locate a session with the specified token.");
@@ -189,24 +191,31 @@
                 throw new EmptyArgumentException("ipAddress");
             }
 
-            Session session = GetSession(sessionToken);
-
-            if (session.Expires <= DateTime.Now)
-            {
-                // Expired sessions, this one included, are purged before throwing, so the same
-                // token then fails as unknown.
-                ClearExpiredSessionTokens();
-                throw new FrameworkException("Your session token has expired.");
-            }
-
-            ClearExpiredSessionTokens();
-
-            if (session.IpAddress != ipAddress)
-            {
-                throw new FrameworkException("Your session token is not valid for this IP address.");
-            }
-
-            session.Expires = DateTime.Now.AddMinutes(_sessionTokenTimeout);
+            lock (_syncObject)
+            {
+                Session session = GetSession(sessionToken);
+                // One reading of the clock serves the whole call, so a session cannot pass the
+                // expiry check and then be purged as expired a moment later.
+                DateTime now = DateTime.Now;
+
+                if (session.Expires <= now)
+                {
+                    // Expired sessions are purged before throwing. This one is removed by its own
+                    // token, so the same token then always fails as unknown.
+                    _sessions.Remove(sessionToken);
+                    _sessions.RemoveExpired(now);
+                    throw new FrameworkException("Your session token has expired.");
+                }
+
+                _sessions.RemoveExpired(now);
+
+                if (session.IpAddress != ipAddress)
+                {
+                    throw new FrameworkException("Your session token is not valid for this IP address.");
+                }
+
+                _sessions.Renew(session, now.AddMinutes(_sessionTokenTimeout));
+            }
         }
 
         /// <summary>
@@ -219,10 +228,11 @@
                 throw new EmptyArgumentException("sessionToken");
             }
 
-            Session session = GetSession(sessionToken);
+            Session session;
             lock (_syncObject)
             {
-                _sessions.Remove(session);
+                session = GetSession(sessionToken);
+                _sessions.Remove(sessionToken);
             }
 
             _log.Info("Session removed", session.Properties);
@@ -247,7 +257,7 @@
                 // The copies leave out Token, Server and UserTitle, so the tokens of other users
                 // are not returned. Only unexpired sessions in the caller's database are listed,
                 // the caller's own included.
-                return _sessions
+                return _sessions.InLoginOrder
                     .Where(x => x.Database == session.Database)
                     .Where(x => x.Expires > DateTime.Now)
                     .Select(x => new Session
@@ -288,7 +298,10 @@
                 throw new FrameworkException("This functionality is only available for admins and super users");
             }
 
-            ClearExistingTokensForUser(userId);
+            lock (_syncObject)
+            {
+                _sessions.RemoveUser(userId);
+            }
         }
 
         /// <summary>
@@ -346,29 +359,171 @@
             // between those steps.
             lock (_syncObject)
             {
-                ClearExpiredSessionTokens();
-                ClearExistingTokensForUser(authenticationRequest.Username);
+                _sessions.RemoveExpired(DateTime.Now);
+                _sessions.RemoveUser(authenticationRequest.Username);
                 _sessions.Add(session);
             }
 
             return session.Token;
         }
 
-        private void ClearExistingTokensForUser(string userId)
-        {
-            lock (_syncObject)
-            {
-                _sessions.RemoveAll(s => s.UserId == userId);
-            }
-        }
-
-        private void ClearExpiredSessionTokens()
-        {
-            lock (_syncObject)
-            {
-                // A session whose Expires equals the current time counts as expired, the same
-                // boundary VerifySession uses.
-                _sessions.RemoveAll(s => s.Expires <= DateTime.Now);
+        /// <summary>
+        /// Holds the stored sessions. Each is reached by token or by user without a walk over the
+        /// others, and a linked list keeps them in login order. Not safe for concurrent use; the
+        /// service holds _syncObject around every call.
+        /// </summary>
+        private sealed class SessionStore
+        {
+            private readonly LinkedList<Entry> _loginOrder = new LinkedList<Entry>();
+            private readonly Dictionary<string, LinkedListNode<Entry>> _nodesByToken =
+                new Dictionary<string, LinkedListNode<Entry>>(StringComparer.Ordinal);
+            /// <summary>
+            /// The tokens stored under each user id. A user without sessions has no key here.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> _tokensByUser =
+                new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            /// <summary>
+            /// No expiry given to Add or Renew for a stored session is earlier than this. It may
+            /// lag behind the true minimum after a renewal or removal; the next walk corrects it.
+            /// </summary>
+            private DateTime _earliestExpiry = DateTime.MaxValue;
+
+            public IEnumerable<Session> InLoginOrder
+            {
+                get { return _loginOrder.Select(e => e.Session); }
+            }
+
+            /// <summary>
+            /// Returns null when no session is stored under the token.
+            /// </summary>
+            public Session Find(string token)
+            {
+                return _nodesByToken.TryGetValue(token, out LinkedListNode<Entry> node) ? node.Value.Session : null;
+            }
+
+            public void Add(Session session)
+            {
+                Entry entry = new Entry(session);
+                _nodesByToken.Add(entry.Token, _loginOrder.AddLast(entry));
+
+                // A dictionary takes no null key, and no lookup by user asks for one.
+                if (entry.UserId != null)
+                {
+                    if (!_tokensByUser.TryGetValue(entry.UserId, out HashSet<string> tokens))
+                    {
+                        tokens = new HashSet<string>(StringComparer.Ordinal);
+                        _tokensByUser.Add(entry.UserId, tokens);
+                    }
+                    tokens.Add(entry.Token);
+                }
+
+                NoteExpiry(session.Expires);
+            }
+
+            public void Renew(Session session, DateTime expires)
+            {
+                session.Expires = expires;
+                NoteExpiry(expires);
+            }
+
+            /// <summary>
+            /// Does nothing when the token is unknown.
+            /// </summary>
+            public void Remove(string token)
+            {
+                if (!_nodesByToken.TryGetValue(token, out LinkedListNode<Entry> node))
+                {
+                    return;
+                }
+
+                _nodesByToken.Remove(token);
+                _loginOrder.Remove(node);
+
+                string userId = node.Value.UserId;
+                if (userId == null)
+                {
+                    return;
+                }
+
+                HashSet<string> tokens = _tokensByUser[userId];
+                tokens.Remove(token);
+                if (tokens.Count == 0)
+                {
+                    _tokensByUser.Remove(userId);
+                }
+            }
+
+            public void RemoveUser(string userId)
+            {
+                if (!_tokensByUser.TryGetValue(userId, out HashSet<string> tokens))
+                {
+                    return;
+                }
+
+                // Remove shrinks this same set, so the loop runs over a copy.
+                foreach (string token in tokens.ToList())
+                {
+                    Remove(token);
+                }
+            }
+
+            /// <summary>
+            /// Walks the sessions only once the earliest known expiry has been reached. A session
+            /// whose Expires equals now counts as expired, the same boundary VerifySession uses.
+            /// </summary>
+            public void RemoveExpired(DateTime now)
+            {
+                if (now < _earliestExpiry)
+                {
+                    return;
+                }
+
+                DateTime earliest = DateTime.MaxValue;
+                LinkedListNode<Entry> node = _loginOrder.First;
+                while (node != null)
+                {
+                    // Read before any removal, since a removed node no longer has a successor.
+                    LinkedListNode<Entry> next = node.Next;
+                    DateTime expires = node.Value.Session.Expires;
+                    if (expires <= now)
+                    {
+                        Remove(node.Value.Token);
+                    }
+                    else if (expires < earliest)
+                    {
+                        earliest = expires;
+                    }
+                    node = next;
+                }
+
+                _earliestExpiry = earliest;
+            }
+
+            private void NoteExpiry(DateTime expires)
+            {
+                // Local time can move back, so even a renewal may bring an earlier expiry.
+                if (expires < _earliestExpiry)
+                {
+                    _earliestExpiry = expires;
+                }
+            }
+
+            /// <summary>
+            /// A session with the keys it was stored under, so that removal finds the same index
+            /// entries that Add made.
+            /// </summary>
+            private sealed class Entry
+            {
+                public Entry(Session session)
+                {
+                    Session = session;
+                    Token = session.Token;
+                    UserId = session.UserId;
+                }
+
+                public Session Session { get; }
+                public string Token { get; }
+                public string UserId { get; }
             }
         }
     }
